Commands that put loops on duty or take them off accept any loop number. The controller has 24 loops, numbered 0 to 23, but a larger or negative number is turned into a packet anyway. It can then address a different loop, or turn a request to take loops off duty into one that puts them on. Such a request should fail with an argument-out-of-range error before anything is sent, whether it names one loop, a list, a group or several groups. Valid requests, and the two context-menu commands for the whole controller, must send exactly the packets they send today.

COMMAND_VERS_SWITCH carries the address and one int. The low 24 bits of that int name loops, and 16777216, which is 1 << 24, says that the named loops go on duty. Without that bit the same loops come off duty. The direction and the list of loops therefore share one number, and only the range of the shift keeps them apart.

Nothing guards that range today. Both дежурствоШлейф overloads take the caller's number and do mask |= (1 << number), and both дежурствоГруппу overloads do the same with ПорядковыйНомер. The only check before that is IsLost || !МожемУправлять, which concerns the controller and not the loop number.

The worst case is number 24. Suppose дежурствоШлейф gets a list holding 0 and 24 with поставить false. The mask starts at 0, gains 1 for loop 0, then gains 16777216 for number 24, and 16777217 goes out. That is exactly the mask for putting loop 0 on duty, so the request does the opposite of what the caller asked, and nothing signals it.

Other numbers go wrong in quieter ways. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and number 32 switches loop 0. Number -1 becomes a shift by 31, and the packet carries a negative value. Numbers 25 to 31 set bits that belong neither to a loop nor to the direction. In each case the packet looks well formed, which is why the mistake has to be caught before it is sent.

The cause is that the layout of the mask has no single home. The starting value is written out in four methods, the shift appears in four, and the two context-menu handlers carry finished totals, 33554431 and 16777215, with comments explaining how they relate to the rest. A range check added to each shift would work today, but it would leave four copies of the rule and two constants to be matched by hand. I prefer one place that knows the layout, with every sender going through it.

So I introduce МаскаДежурства, a small nested class that is given the direction when it is created and then collects loops. Its добавитьШлейф is the only place where a shift happens, and it checks the number first. Adding a list, a group or all loops goes through that method, so no route avoids the check. The direction bit is held apart from the collected bits and joined to them only when Значение is read, so adding a loop can never touch it.

I considered skipping unknown numbers and sending the rest. For duty control I think that is wrong: the caller would believe that the whole list was switched when part of it was silently dropped. A bad group index already throws IndexOutOfRangeException, as the comment on дежурствоГруппу says, so throwing for a bad loop number suits the way this controller treats caller mistakes. ArgumentOutOfRangeException can also carry the offending value, and the message can state the allowed range.

The timing of the failure matters as much as the failure itself. Each method builds the complete mask before it calls послатьДежурство, so a list with a bad number at its end sends nothing, not even for the good numbers ahead of it. With the list of 0 and 24 and поставить false, loop 0 is accepted, 24 throws, and no packet leaves. The test for a lost controller or missing control rights stays ahead of the mask, so in that state the call still returns quietly, whatever numbers it was given.

For valid input the arithmetic does not change. Loops 0 and 3 with поставить true collect 1 | 8 = 9, and reading the value joins 16777216 to give 16777225, the figure already documented on the method. With поставить false the result is 9, as before. Naming a loop twice still only sets its bit once, and an empty list still sends 16777216 or 0. Whether an empty request deserves a packet at all is a separate question, and I leave that behaviour alone.

The context-menu handlers can use the same mask. Collecting loops 0 to 23 gives 16777215, and the direction bit raises it to 33554431, so the written-out totals are no longer needed. The handlers make no check of their own at the moment, and I keep it that way, because the aim is to send identical packets from them. They format the address with an explicit ToString while the other methods rely on concatenation. Both give the same text, so one sending method can serve all of them.

The check needs an upper bound, and I want it to follow from the group layout. ЧИСЛО_ГРУПП is already 3, while the eight loops per group exist only as a literal in the indexer. I name that eight, derive 24 from the product, and let the indexer use the same name for its division and remainder. Index 13 still resolves to group 1, position 5. The direction bit stays a fixed 1 << 24 instead of being derived from the loop count, since it belongs to the packet format and must not move if someone edits the layout.

On the group routes the numbers come from ПорядковыйНомер, which probably runs from 0 to 23 across the three groups, since it is already used directly as a shift count. Checking it is therefore mostly a safety net. The point still to confirm is how ГруппаШлейфов numbers its loops. If a number there ever reached 24, today's packet would already be wrong, so failing loudly is the better result in that case too.

For callers, the signatures and the accepted types stay as they are, and only numbers outside 0 to 23 behave differently. The new constants are private, and the mask class is internal, which is enough for a test with access to the assembly's internals to check values without a server. The comments on both list methods need to mention the new exception, and the description at the top of the class should say where masks now come from.

Tests should pin the edges of the range: 0 gives 1 and 23 gives 8388608 with поставить false, while -1, 24 and 32 all throw. They should fix the two whole-controller values, 33554431 and 16777215, and the documented 16777225. The case most worth keeping is the list of 0 and 24 with поставить false, with an assertion that nothing was sent, because that is where the present behaviour reverses the request. An empty list deserves a test as well, so that its packet does not change by accident.

@@ -3,7 +3,9 @@
  * a flat index of eight loops per group. It forwards hardware loop state to every group, builds
  * context-menu commands, and sends COMMAND_VERS_SWITCH packets. A switch packet carries the
  * address and an int mask: one bit per loop, plus the 16777216 bit when the loop is being put on
- * duty. Group creation and removal follow the same pattern of marshalling to the owning thread and
+ * duty. МаскаДежурства builds every such mask and refuses a loop number the controller does not
+ * have, so a bad number never reaches the packet.
+ * Group creation and removal follow the same pattern of marshalling to the owning thread and
  * locking as the other controllers.
  */
 using System;
@@ -20,6 +22,14 @@
 
 		public const int ЧИСЛО_ГРУПП = 3;
         /// <summary>
+        /// Size of one group in the flat numbering of loops that the indexer uses.
+        /// </summary>
+        private const int ШЛЕЙФОВ_В_ГРУППЕ = 8;
+        /// <summary>
+        /// Loops in the whole controller. Valid loop numbers run from 0 to one less than this.
+        /// </summary>
+        private const int ЧИСЛО_ШЛЕЙФОВ = ЧИСЛО_ГРУПП * ШЛЕЙФОВ_В_ГРУППЕ;
+        /// <summary>
         /// Starts empty and is replaced in the constructor. удалитьГруппы sets it back to an empty
         /// array, so loops and the indexer then see no groups.
         /// </summary>
@@ -39,11 +49,11 @@
             {
                 if (index < 0) 
                     return null;
-                int GrInd = index / 8;
+                int GrInd = index / ШЛЕЙФОВ_В_ГРУППЕ;
                 if (GrInd >= группаШлейфов.Length)
                     return null;
                 ГруппаШлейфов group = группаШлейфов[GrInd];
-                int numInGroup = index % 8;
+                int numInGroup = index % ШЛЕЙФОВ_В_ГРУППЕ;
                 if (numInGroup >= group.Count)
                     return null;
                 return group[numInGroup];
@@ -118,17 +128,13 @@
         }
         private void комманда_Поставить(object sender, EventArgs e)
         {
-            // 33554431 is 16777216 | 16777215. It is the mask дежурствоШлейф would send with
-            // поставить true and bits 0 to 23 set.
-            группаКонтроллёров.Сервер.послатьКомманду(
-             packetParser.commandConsts.COMMAND_VERS_SWITCH, Адрес.ToString() + " " + 33554431);
+            // All 24 loops plus the duty bit: 16777216 | 16777215 = 33554431.
+            послатьДежурство(new МаскаДежурства(true).добавитьВсеШлейфы());
         }
         private void комманда_Снять(object sender, EventArgs e)
         {
-            // 16777215 has bits 0 to 23 set and bit 24 clear, which is the form the mask takes
-            // when поставить is false.
-            группаКонтроллёров.Сервер.послатьКомманду(
-             packetParser.commandConsts.COMMAND_VERS_SWITCH, Адрес.ToString() + " " + 16777215);
+            // All 24 loops with the duty bit clear: 16777215.
+            послатьДежурство(new МаскаДежурства(false).добавитьВсеШлейфы());
         }
 
         protected override void controller_stateChange()
@@ -228,53 +234,53 @@
         /// <summary>
         /// Each int in the list is a loop number and sets bit 1 &lt;&lt; number. For example, loops
         /// 0 and 3 with поставить true give 16777216 | 1 | 8 = 16777225, which is sent as
-        /// "&lt;address&gt; 16777225".
+        /// "&lt;address&gt; 16777225". A number outside 0 to 23 throws ArgumentOutOfRangeException,
+        /// and then nothing is sent, not even for the valid numbers in the list. The overload for a
+        /// single loop follows the same rule.
         /// </summary>
         public void дежурствоШлейф(ArrayList шлейфы, bool поставить)
         {
             if (IsLost || !МожемУправлять)
                 return;
-            // 16777216 is 1 << 24. With поставить false only the loop bits are sent.
-            int mask = поставить ? 16777216 : 0;
-            foreach (int actuator in шлейфы)
-                mask |= (1 << actuator);
-
-            группаКонтроллёров.Сервер.послатьКомманду(packetParser.commandConsts.COMMAND_VERS_SWITCH, Адрес + " " + mask);
+            послатьДежурство(new МаскаДежурства(поставить).добавитьШлейфы(шлейфы));
         }
         public void дежурствоШлейф(int шлейф, bool поставить)
         {
             if (IsLost || !МожемУправлять)
                 return;
-            int mask = поставить ? 16777216 : 0;
-            mask |= (1 << шлейф);
-
-            группаКонтроллёров.Сервер.послатьКомманду(packetParser.commandConsts.COMMAND_VERS_SWITCH, Адрес + " " + mask);
+            послатьДежурство(new МаскаДежурства(поставить).добавитьШлейф(шлейф));
         }
         /// <summary>
         /// Each int in the list is an index into группаШлейфов; an index outside it throws
         /// IndexOutOfRangeException. Loop bits come from each loop's ПорядковыйНомер, not from its
-        /// position in the group.
+        /// position in the group, and a ПорядковыйНомер outside 0 to 23 throws
+        /// ArgumentOutOfRangeException. All groups go out in one packet, so after either exception
+        /// nothing has been sent.
         /// </summary>
         public void дежурствоГруппу(ArrayList группыШлейфов, bool поставить)
         {
             if (IsLost || !МожемУправлять)
                 return;
-            int mask = поставить ? 16777216 : 0;
+            var маска = new МаскаДежурства(поставить);
             foreach (int group in группыШлейфов)
-                foreach (Шлейф шлейф in группаШлейфов[group])
-                    mask |= (1 << шлейф.ПорядковыйНомер);
-
-            группаКонтроллёров.Сервер.послатьКомманду(packetParser.commandConsts.COMMAND_VERS_SWITCH, Адрес + " " + mask);
+                маска.добавитьГруппу(группаШлейфов[group]);
+            послатьДежурство(маска);
         }
         public void дежурствоГруппу(ГруппаШлейфов шлейфы, bool поставить)
         {
             if (IsLost || !МожемУправлять)
                 return;
-            int mask = поставить ? 16777216 : 0;
-            foreach (Шлейф шлейф in шлейфы)
-                mask |= (1 << шлейф.ПорядковыйНомер);
-
-            группаКонтроллёров.Сервер.послатьКомманду(packetParser.commandConsts.COMMAND_VERS_SWITCH, Адрес + " " + mask);
+            послатьДежурство(new МаскаДежурства(поставить).добавитьГруппу(шлейфы));
+        }
+        /// <summary>
+        /// Sends a finished mask as "&lt;address&gt; &lt;mask&gt;". Every switch packet of this
+        /// controller leaves through here. The method makes no check of its own: the callers decide
+        /// whether the controller may be switched at all.
+        /// </summary>
+        private void послатьДежурство(МаскаДежурства маска)
+        {
+            группаКонтроллёров.Сервер.послатьКомманду(
+             packetParser.commandConsts.COMMAND_VERS_SWITCH, Адрес + " " + маска.Значение);
         }
 
         public override IEnumerator GetEnumerator()
@@ -293,5 +299,84 @@
 
         public const string ПОСТАВИТЬ = "Поставить на дежурство";
         public const string СНЯТЬ = "Снять с дежурства";
+
+        /// <summary>
+        /// Collects loops for one COMMAND_VERS_SWITCH packet. Bits 0 to 23 of the mask name the
+        /// loops, and bit 24 says which way they are switched, so one mask either puts all its loops
+        /// on duty or takes all of them off. Adding a loop twice is the same as adding it once.
+        /// </summary>
+        internal sealed class МаскаДежурства
+        {
+            /// <summary>
+            /// 16777216. This is part of the packet format, so it is written out here and is not
+            /// derived from the number of loops.
+            /// </summary>
+            const int БИТ_ПОСТАВИТЬ = 1 << 24;
+
+            readonly bool поставить;
+            /// <summary>
+            /// Loop bits only. The duty bit is joined in Значение and never stored here.
+            /// </summary>
+            int битыШлейфов;
+
+            public МаскаДежурства(bool поставить)
+            {
+                this.поставить = поставить;
+            }
+
+            /// <summary>
+            /// The number to send. With no loops added it is 16777216 or 0.
+            /// </summary>
+            public int Значение
+            {
+                get { return поставить ? (битыШлейфов | БИТ_ПОСТАВИТЬ) : битыШлейфов; }
+            }
+
+            /// <summary>
+            /// The only place where a loop number becomes a bit; the other methods call this one.
+            /// </summary>
+            public МаскаДежурства добавитьШлейф(int шлейф)
+            {
+                проверитьНомер(шлейф);
+                битыШлейфов |= (1 << шлейф);
+                return this;
+            }
+            /// <summary>
+            /// Each item in the list must be an int loop number.
+            /// </summary>
+            public МаскаДежурства добавитьШлейфы(ArrayList шлейфы)
+            {
+                foreach (int шлейф in шлейфы)
+                    добавитьШлейф(шлейф);
+                return this;
+            }
+            /// <summary>
+            /// Uses each loop's ПорядковыйНомер, not its position in the group.
+            /// </summary>
+            public МаскаДежурства добавитьГруппу(ГруппаШлейфов группа)
+            {
+                foreach (Шлейф шлейф in группа)
+                    добавитьШлейф(шлейф.ПорядковыйНомер);
+                return this;
+            }
+            /// <summary>
+            /// Names every loop number the controller has, whether or not its groups exist now.
+            /// </summary>
+            public МаскаДежурства добавитьВсеШлейфы()
+            {
+                for (int i = 0; i < ЧИСЛО_ШЛЕЙФОВ; i++)
+                    добавитьШлейф(i);
+                return this;
+            }
+
+            static void проверитьНомер(int шлейф)
+            {
+                // Without this check 24 would set the duty bit, 32 would wrap round to loop 0, and
+                // a negative number would be shifted by its low five bits.
+                if (шлейф < 0 || шлейф >= ЧИСЛО_ШЛЕЙФОВ)
+                    throw new ArgumentOutOfRangeException("шлейф", шлейф,
+                        "Номер шлейфа должен быть от 0 до " + (ЧИСЛО_ШЛЕЙФОВ - 1));
+            }
+        }
     }
 }
